Converting an ADO recordset that holds unsaved edits loses data without any sign. Records that were added or modified, but not yet written back to the database, are missing from the resulting DataTable, so an export built on it is short of rows. The table should show the recordset as it stands now: added records present, modified ones complete with their current values including columns cleared to null, deleted ones still left out, all in saved order. If a modified record cannot be rebuilt in full, the conversion should fail rather than return partial data. Recordsets without pending edits must convert exactly as before.

The conversion picks its rows with one query, `//rs:data/z:row`, and that query asks only for `z:row` elements sitting directly under `rs:data`. This is the right place for records nobody has touched. It is not the only place where ADO puts records when a recordset is saved with `adPersistXML` while changes are still pending, as happens with a disconnected recordset edited in batch mode.

In that format an added record goes into an `rs:insert` wrapper, a modified one into `rs:update`, and a deleted one into `rs:delete`. All three wrappers are children of `rs:data`, so the `z:row` elements inside them are one or two levels too deep for the query. Nothing fails: the loop never meets them, and the table comes back shorter than the recordset. For deleted records that outcome happens to be correct. For the other two it is silent loss, which is worse than an exception because nobody is told.

A small example shows it. Take string columns `Symbol`, `Nazwa` and `Opis`, and a data section with a plain row A1, then an `rs:update` for A2, then an `rs:insert` with A3. The update holds an original of `Symbol="A2" Nazwa="Nakretka" Opis="M8"` and a changed row carrying only `Nazwa="Nakretka M8"`. Under the present loop the table has one row, A1. With the new selection it has three, and the second reads A2, Nakretka M8, M8.

The modified record is why widening the query alone is not enough. If I merely added `rs:update/z:row` to the selection, the changed element would be read as a full row, and the existing rule that an absent attribute means `DBNull` would blank `Symbol` and `Opis`. The result would be a row with a name and no key, arguably more harmful than no row at all. The original has to be read first and the changed attributes laid over it.

So I treat a table row as the result of one or more versions of a record, applied in order. `DodajWiersz` creates the row, lets `NalozWersje` apply each version it is given, and adds it to the table. Plain and inserted records pass a single version; a modified one passes two. That keeps one path for reading attributes instead of a second copy of the loop for updates, and the conversion through `Wartosc` stays the same for all of them.

For this to work an absent attribute has to mean "leave the column as it is" rather than "write `DBNull`". For a single version the two come to the same thing, because these columns get no default value and `NewRow` therefore starts every one of them at `DBNull`. A plain row `Symbol="A1" Nazwa="Sruba"` gives A1, Sruba and `DBNull` in `Opis` today, and gives exactly that afterwards. Filling by position against `nazwyXml` also stays.

That rule opens one gap: a column cleared by the user. If `Opis` of A2 is set to null, the changed row has no `Opis` attribute, and laying it over the original would bring M8 back. ADO marks this case with an `rs:forcenull` attribute that names the cleared columns. I read it as a whitespace-separated list of the same XML names the row attributes use, and reset those columns to `DBNull`. That form is worth checking against a file saved by a real recordset with two columns cleared at once.

The actual attribute wins over `rs:forcenull` if both name the same column. I do not expect ADO to write that, but today a plain row takes its attribute whatever else the element carries, and checking the attribute first keeps it so. A name in the list that matches no column has no effect, since the loop runs over the known columns and only asks whether each one is listed.

Row order matters for exports, so I want edited records to stay where they are in the file. A single XPath union over the plain rows, the inserted rows and the `rs:update` elements returns its nodes in document order, which does this without any sorting. Three separate queries would be simpler to read but would push all modified and added records to the end. Inside the loop the namespace is enough to tell the cases apart: `rs:update` belongs to `NS_RS`, while every `z:row` belongs to `NS_Z`.

Within an `rs:update` I pair originals and changed rows by position. The usual shape is one of each, and the pairing also copes with several under one wrapper. If the counts differ, no correct row can be built, because part of the record is unknown. I raise a `DataException` stating both counts. Skipping the element would bring back the silent loss this work is meant to end, and guessing would hand out half-empty rows. Such input converts today with the record missing, so this is a deliberate difference.

An alternative is to carry the pending state into the table, with originals accepted first and changes applied afterwards so that `RowState` tells added from modified. I decide against it. Today every row is simply passed to `Rows.Add` and nothing accepts the changes, so all rows are in the added state, and different states would alter what existing users of the table get. The need is for current content, and the states can be considered separately if someone asks for them.

The public signatures do not move. The conversion is used by the spreadsheet mailing export, by the fixed-asset card export and by the framework when it unwraps a COM parameter, and all of them simply take the returned table. They will see more rows only when the recordset has pending additions or modifications. Whether any of them compensates for missing rows elsewhere still has to be checked, though it seems unlikely.

Tests can use a stand-in object whose `Save` writes prepared XML to the given path. They should pin down the three-row example with its order, a cleared column giving `DBNull`, a deleted record staying out, an update whose changed row is empty yielding the original values, and an update without its original raising `DataException`. A file with plain rows only should give the same table as before. The comments describing one row per `z:row`, and where the prefixes are used, also need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts a late-bound ADO recordset into a DataTable. The recordset saves itself as XML to a
  * uniquely named temporary file, which is loaded, and the table is built from its schema and rows.
- * The schema's AttributeType entries give the columns and their types in order, and each z:row
- * element gives one row whose attributes hold the values. The file is removed afterwards whether
- * or not the conversion succeeds.
+ * The schema's AttributeType entries give the columns and their types in order, and the z:row
+ * elements give the rows, with the values held in their attributes. Changes still pending in the
+ * recordset are taken into account: inserted rows are included, updated rows are put together from
+ * their original and changed versions, and deleted rows are left out. The file is removed
+ * afterwards whether or not the conversion succeeds.
  */
 using System;
 using System.Data;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// Zamiana recordsetu ADODB przekazanego przez program główny na DataTable: recordset zapisywany jest
-    /// w formacie XML ADO (adPersistXML) do pliku tymczasowego i odczytywany z niego.
+    /// w formacie XML ADO (adPersistXML) do pliku tymczasowego i odczytywany z niego. Tabela zawiera bieżący
+    /// stan recordsetu, łącznie ze zmianami niezapisanymi jeszcze w bazie.
     /// </summary>
     public static class COMObslugaDB
     {
         /// <summary>
-        /// Namespace URIs bound to the s, dt, rs and z prefixes used by the XPath queries in
-        /// DataTableZXml.
+        /// Namespace URIs bound to the s, dt, rs and z prefixes used by the XPath queries in this
+        /// class.
         /// </summary>
         private const string NS_S = "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882";
         private const string NS_DT = "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882";
@@ -33,6 +36,13 @@
             return CopyADODBRecordSetToDataTable(recordSet);
         }
 
+        /// <summary>
+        /// Copies the current content of the recordset, pending inserts and updates included and
+        /// pending deletes left out, in the order in which ADO saves the rows.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The saved form of an updated row lacks its original or its changed version.
+        /// </exception>
         public static DataTable CopyADODBRecordSetToDataTable(object recordSet)
         {
             // Late bound: the recordset is the host's COM object (or the ADODB stand-in).
@@ -79,17 +89,15 @@
                 tabela.Columns.Add(nazwa, TypKolumny(typ.GetAttribute("type", NS_DT)));
             }
 
-            foreach (XmlElement row in doc.SelectNodes("//rs:data/z:row", ns))
+            // The union comes back in document order, so inserted and updated rows keep their place
+            // among the untouched ones. Rows under rs:delete are left out on purpose.
+            foreach (XmlElement element in doc.SelectNodes(
+                "//rs:data/z:row | //rs:data/rs:insert/z:row | //rs:data/rs:update", ns))
             {
-                DataRow wiersz = tabela.NewRow();
-                for (int i = 0; i < nazwyXml.Length; i++)
-                {
-                    XmlAttribute wartosc = row.Attributes[nazwyXml[i]];
-                    // Columns are filled by position, matching nazwyXml, and an attribute absent
-                    // from the row becomes DBNull.
-                    wiersz[i] = wartosc == null ? DBNull.Value : Wartosc(wartosc.Value, tabela.Columns[i].DataType);
-                }
-                tabela.Rows.Add(wiersz);
+                if (element.NamespaceURI == NS_RS)
+                    DodajWierszeZmienione(tabela, nazwyXml, element, ns);
+                else
+                    DodajWiersz(tabela, nazwyXml, element);
             }
             return tabela;
         }
@@ -118,6 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row for each updated record of an rs:update element. The record as it was read
+        /// sits under rs:original, and the z:row next to it carries only the changed columns.
+        /// </summary>
+        private static void DodajWierszeZmienione(DataTable tabela, string[] nazwyXml, XmlElement zmiana, XmlNamespaceManager ns)
+        {
+            XmlNodeList pierwotne = zmiana.SelectNodes("rs:original/z:row", ns);
+            XmlNodeList zmienione = zmiana.SelectNodes("z:row", ns);
+            // One version alone does not give the whole record, so it is not passed off as one.
+            if (pierwotne.Count != zmienione.Count)
+                throw new DataException(String.Format(CultureInfo.InvariantCulture,
+                    "Niekompletny zapis zmienionych wierszy recordsetu: pierwotnych {0}, zmienionych {1}.",
+                    pierwotne.Count, zmienione.Count));
+            for (int i = 0; i < zmienione.Count; i++)
+                DodajWiersz(tabela, nazwyXml, (XmlElement)pierwotne[i], (XmlElement)zmienione[i]);
+        }
+
+        /// <summary>
+        /// Adds one row built from the given versions of a record, each laid over the previous one.
+        /// </summary>
+        private static void DodajWiersz(DataTable tabela, string[] nazwyXml, params XmlElement[] wersje)
+        {
+            // Every column of a new row starts as DBNull, so a column that no version mentions
+            // stays null.
+            DataRow wiersz = tabela.NewRow();
+            foreach (XmlElement wersja in wersje)
+                NalozWersje(wiersz, nazwyXml, wersja);
+            tabela.Rows.Add(wiersz);
+        }
+
+        private static void NalozWersje(DataRow wiersz, string[] nazwyXml, XmlElement wersja)
+        {
+            // rs:forcenull lists the XML names of columns changed to null, separated by whitespace.
+            // A missing attribute reads as an empty string and gives an empty list.
+            string[] wyzerowane = wersja.GetAttribute("forcenull", NS_RS)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Columns are filled by position, matching nazwyXml.
+            for (int i = 0; i < nazwyXml.Length; i++)
+            {
+                XmlAttribute wartosc = wersja.Attributes[nazwyXml[i]];
+                if (wartosc != null)
+                    wiersz[i] = Wartosc(wartosc.Value, wiersz.Table.Columns[i].DataType);
+                else if (Array.IndexOf(wyzerowane, nazwyXml[i]) >= 0)
+                    wiersz[i] = DBNull.Value;
+            }
+        }
+
         private static object Wartosc(string tekst, Type typ)
         {
             if (typ == typeof(string)) return tekst;
